When a job ends with document errors, its summary log lists them one by one under "Row Errors" and gives no overview. Someone opening the log of a job with many failures has to count by hand to see whether there is one widespread problem or many separate ones.

Ahead of that listing, the log should show how many errors share each message, most frequent first. Keep it short: at most 20 distinct messages, with the rest combined into a single closing line. The row listing stays as it is, and a job without errors gets no new section.

The summary log is what somebody opens once a job is over, and its error part is a flat list. After the check that returns early when there are no errors, the present code writes a spacer line, the "Row Errors" heading and its underline, then loops over jobErrors. Nothing there relates one error to another. If a single cause hits hundreds of documents, the reader meets hundreds of entries and has to work out alone that they are the same complaint, while a rare second problem is easily lost among them.

Everything needed is already in memory at that point. jobErrors has been fetched for the listing, and each entry carries a Message, so a tally is a matter of grouping what is there. I don't want a second query or a new operation on the execution repository for this: it would widen an interface for the sake of a report, and a separate read could disagree with the rows printed right below it. Counting the same collection guarantees that the totals add up to the number of rows listed.

I put the totals before the rows, not after them. After a long listing they would sit at the very bottom, which defeats the purpose of an overview. The cost is that "Row Errors" starts further down than it does today, so anything that finds the listing by line position would be affected; anything that looks for the heading still finds it. I also keep the listing itself complete, because it is the place that covers every single failure, and the totals are an addition to it and no replacement.

The weak point of grouping by message is text that varies per document, for instance a message that embeds a path. Then every group has one member and the overview becomes as long as the listing. Normalising messages to merge near duplicates would be guesswork, since I would have to decide which parts of a text matter. A cap is simpler and predictable: the 20 most frequent messages get a line each, and whatever is left is folded into one line giving the number of errors and the number of messages it stands for. No error disappears from the arithmetic that way.

Take five errors, four with "File not found" and one with "Access denied". Today the log goes straight from the spacer to "Row Errors" and its five entries. With the totals in place, an "Error Totals" section comes first, holding "  Count = 4  Message = File not found" and then "  Count = 1  Message = Access denied", followed by the same spacer, heading and entries as before. Take instead 23 errors whose messages all differ: the section shows 20 lines with a count of 1 and closes with "  Count = 3  Other messages = 3".

Ordering needs a little care so that the output is repeatable. GroupBy yields groups in the order their first element appears, and OrderByDescending is a stable sort, so messages with equal counts keep the order in which they first occur among the errors. I rely on that and add no secondary sort key. Messages are compared exactly, so a difference in case gives separate groups. An error without a message is harmless too, because GroupBy accepts a null key and the line simply ends after "Message = ".

The early return stays ahead of the new call, so a job without errors produces the same log as now. The tally goes into its own static method that takes a TextWriter and the messages, which keeps the cap and the wording of the section together and leaves a single call in WriteSummaryLog. No public method changes, so JobUpdateWriter, which calls CompleteJob and FatalFailure, needs no adjustment. The comment on the log method and the one at the top of the file should both mention the totals.

A test should pin down the order and counts for a mixed set of errors, including a tie. It should also cover the boundary: exactly 20 distinct messages must give no closing line, and 21 must give one that stands for a single message. Beyond that, I would assert that the totals precede "Row Errors", that every error still has its row, and that an error-free job has neither heading.

@@ -5,9 +5,11 @@
  * persist the definition and publish JobChanged on the message bus. Error totals come from the
  * execution repository and are stamped onto the definition by UpdateWithErrorCount. The instance
  * subscribes itself to the bus on construction, so aborted and cancelled jobs also get a summary
- * log.
+ * log. If a job has document errors, the log totals them by message before it lists them one by
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DiscoveryPortal.Domain.Jobs;
@@ -18,6 +20,10 @@
 {
     public sealed class JobProgressManager : IMessageListener<JobAborted>, IMessageListener<JobCancelled>
     {
+        // Messages can contain text specific to one document, which makes each of them distinct;
+        // the limit keeps the totals in the summary log short in that case.
+        private const int MaxErrorTotals = 20;
+
         private readonly IJobExecutionRepository jobExecutionRepository;
         private readonly IJobRepository jobRepository;
         private readonly IMessageBus messageBus;
@@ -234,7 +240,32 @@
         }
 
         /// <summary>
-        /// Overwrites the file at SummaryLogPath on every call, so the latest call wins.
+        /// Writes one line per distinct message with the number of errors that carry it, most
+        /// frequent first; messages with equal counts keep the order in which they first occur.
+        /// Messages beyond MaxErrorTotals are combined into one closing line, so the counts always
+        /// add up to the number of errors.
+        /// </summary>
+        private static void WriteErrorTotals(TextWriter writer, IEnumerable<string> messages)
+        {
+            var totals = messages
+                .GroupBy(message => message)
+                .Select(sameMessage => new { Message = sameMessage.Key, Count = sameMessage.Count() })
+                .OrderByDescending(total => total.Count)
+                .ToArray();
+            writer.WriteLine(" ");
+            writer.WriteLine("Error Totals");
+            writer.WriteLine("------------");
+            foreach (var total in totals.Take(MaxErrorTotals))
+                writer.WriteLine($"  Count = {total.Count}  Message = {total.Message}");
+            if (totals.Length <= MaxErrorTotals)
+                return;
+            var otherErrorCount = totals.Skip(MaxErrorTotals).Sum(total => total.Count);
+            writer.WriteLine($"  Count = {otherErrorCount}  Other messages = {totals.Length - MaxErrorTotals}");
+        }
+
+        /// <summary>
+        /// Overwrites the file at SummaryLogPath on every call, so the latest call wins. Document
+        /// errors appear twice: as totals per message, then one row for each error.
         /// </summary>
         private void WriteSummaryLog(JobDefinitionId jobDefinitionId)
         {
@@ -267,6 +298,7 @@
             // writer, flushing the lines already written.
             if (!jobErrors.Any())
                 return;
+            WriteErrorTotals(sw, jobErrors.Select(error => error.Message));
             sw.WriteLine(" ");
             sw.WriteLine("Row Errors");
             sw.WriteLine("----------");
